Tweens cannot be chained cleanly today. `RoutineQueue` returns nothing, so a chain can be neither stopped nor waited on. Tweens called without a start value also record it when they are built, so a later step jumps back to where the object was before the chain began.

Please add `Coroutines.Sequence`, which joins routines into one that can be yielded or stopped, and `Coroutines.Delay` for pauses on a chosen time base. Tweens without a start value should start from the state found when they begin running. `ColorLerp` and `ScaleBump` should also accept an explicit start colour and resting scale. Existing calls must still compile.

The need here is composition. Each tween method returns an `IEnumerator`, which suggests that several of them can be strung together, but two things stand in the way. The one method that takes a list of routines, `RoutineQueue`, is `void`, so whoever starts a chain gets nothing to stop and nothing to yield on. And the tweens that leave out a start value are not safe to build ahead of time, which is exactly what passing them as arguments does.

The second problem is the more subtle one. `LocalScaleLerp` without `from` passes `transform.localScale` as an argument straight away, and its comment says that the start value is read at the call and not when the routine first runs. `LocalPositionLerp` and `AnchoredPositionLerp` do the same, `ColorLerp` copies `graphic.color` into a local before it returns, and `ScaleBump` copies `transform.localScale`. When such a routine is started immediately, the two moments coincide and nobody notices. When it is the second step of a chain, they do not.

A concrete case: a transform sits at local x 0, and a caller builds a move to 4 followed by a move to 10, both without a start value and both linear. Under the present lines the second move holds 0 as its start, because that was the position when the arguments were evaluated. When the first move finishes at 4, the second one opens by putting the transform back at 0 and passes 5 halfway. What the caller wants is a start at 4 and 7 halfway, and that is what results once the read waits for the first step of the routine.

So I move the read into the routine. A small private iterator, `routine_Deferred`, takes a factory, calls it on its first `MoveNext`, and then steps the routine that the factory made, yielding each `Current` so that Unity still receives the wait objects. Each overload without `from` then hands over a lambda that calls its sibling with an explicit start. The interpolation stays in one place per property, and the only thing that moves is the moment at which the property is read.

The alternative is to turn each of these overloads into an iterator method of its own. That works too, but it repeats the same stepping loop five times, and each copy has to remember to pass `Current` on. Another option is to tell callers to always pass `from`, but that does not help: in a chain the caller would have to predict the end value of the previous step, and that value is unknown if another routine moves the object in the meantime.

For the chain itself, `Sequence` takes the routines as `params` and steps them one after another inside a single iterator. Because the result is an ordinary `IEnumerator`, it can be given to `StartCoroutine`, to `PlayCoroutine`, or to another `Sequence`, and stopping the one coroutine stops whichever step is active with everything after it. Nothing is started on the side, so no child routine can outlive the chain. When one step ends, the loop goes on to the next within the same `MoveNext`, so no idle frame appears between two tweens.

I leave `RoutineQueue` as it is apart from a summary. It hands its delay and callback to `Do_PlayRoutineQueue`, and whether that delay applies once or between steps still has to be checked there, so rebuilding it on top of `Sequence` would risk changing timing for existing callers. `GridObject` calls it with a delay of 0 and a callback. If any routine it queues is a tween without a start value, that tween now picks up the current state when its turn comes, which is the difference being asked for.

A chain usually needs pauses. `InvokeAction` can serve as one, but it waits with `WaitForSeconds`, which counts scaled time, so a chain of unscaled tweens in a paused game would stall there. `Delay` takes a `CalculateType` and accumulates `Get_DeltaTime` with the wait that `get_Wait` picks, so the pause can run on the same clock as its neighbours. With a time of 0.5 and frames of 0.25 it waits two frames, and with a time of 0 it completes without waiting at all.

`ColorLerp` has no overload with an explicit start, so the deferred version needs one to call. I make it public, because the scale and position tweens already offer that form and a colour tween has the same use for it. It keeps the parameter order with `from` before `to`. A call such as the one in `BottomBar`, with a graphic, one colour, a time, an ease, a calculate type and null, still binds to the shorter form, since a float cannot convert to a `Color`.

`ScaleBump` gets the same split, and there the explicit form is useful in its own right. With a bump scale of 1.2 on a transform at 1, a bump interrupted at its peak leaves the transform at 1.2. A fresh bump that reads the current scale treats 1.2 as its resting size and ends there, so repeated interruptions make the object creep larger. Deferring the read does not cure this, because the scale is still 1.2 when the new routine starts. Passing the resting scale of 1 does: the new bump begins at 1 and ends at 1.

Callers that start a tween at once should see no change. `AvatarSpeech`, `RadioInstance` and `HorseFocus` all pass the new routine directly to `StartCoroutine`, which on an active object runs the first step before it returns, so the start value is read at practically the same moment as before. The wrapper adds no frame either, because the factory call and the first inner step happen in one `MoveNext`. What does shift is the failure point: a null or destroyed transform now throws at the first step and not at the call.

There are a few edge cases in `Sequence` to settle. I skip null entries, so a caller can write a conditional step inline without building an array first. An empty list finishes immediately. An iterator can run only once, so the same instance listed twice does nothing the second time, and the summary says so. A step that itself yields a nested `IEnumerator` keeps working, because `Current` is passed up to Unity untouched.

The comments have to follow the behaviour. The remark in `LocalScaleLerp` about reading the value at the call becomes the opposite statement, and the header gains a sentence on when omitted start values are read. The short `LocalScaleLerp` overload that takes only a callback can simply forward to the version without `from`, so the deferral is not written out twice for the same property.

Tests should step the enumerators by hand where possible. One builds a scale tween to 2 without a start value, sets the transform to 0.5 afterwards, takes one step and expects 0.5, where the present lines give the scale at build time. Another chains two moves of zero duration, to 4 and then 10, and expects 10 after a single `MoveNext` that returns false. A third checks that `Delay` with 0 never yields. The last starts a bump at 1.2 with a resting scale of 1 and expects to finish at 1.

@@ -3,6 +3,8 @@
  * optionally wrapped so a callback follows. Every tween builds on Lerp, which gets an easing
  * function from FrankMath.CalcMethod and feeds it normalised time each frame. The typed helpers
  * only turn that progress into a float, scale, position or colour using unclamped interpolation.
+ * Helpers that omit the start value read it when their routine first runs, so several tweens can
+ * be built together and chained into a single routine with Sequence.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
             CoroutineObject.Instance.Do_StopRoutine(routine);
         }
 
+        /// <summary>
+        /// Hands the routines to the global runner and returns nothing, so the queue can be neither
+        /// yielded nor stopped by the caller. Play a Sequence where that is needed.
+        /// </summary>
         public static void RoutineQueue(float delay, Action onComplete, params IEnumerator[] routines)
         {
             CoroutineObject.Instance.Do_PlayRoutineQueue(delay, onComplete, routines);
@@ -63,6 +69,18 @@
             onComplete.Invoke();
         }
 
+        private static IEnumerator routine_Deferred(Func<IEnumerator> createRoutine)
+        {
+            // An iterator body does not run before its first MoveNext, so whatever the factory
+            // reads is read when the routine starts and not when it is built. The first inner step
+            // follows in the same MoveNext, so the wrapper costs no extra frame.
+            IEnumerator routine = createRoutine();
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
         private static object get_Wait(CalculateType calculateType)
         {
             // LateUpdate resumes at end of frame; any other base yields null and resumes next
@@ -72,6 +90,45 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Joins routines into one that runs them in order. The result can be yielded, played,
+        /// stopped or nested in another Sequence like any other routine. A routine instance runs
+        /// only once, so build a new one for every step.
+        /// </summary>
+        public static IEnumerator Sequence(params IEnumerator[] routines)
+        {
+            foreach (IEnumerator routine in routines)
+            {
+                // Null entries are skipped, so a step can be left out inline.
+                if (routine == null)
+                {
+                    continue;
+                }
+
+                // Stepped by hand instead of being started separately: stopping the sequence stops
+                // the active step too, and the next step begins in the frame the last one ends.
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time on the time base of the calculate type, for example as a pause
+        /// between the steps of a Sequence
+        /// </summary>
+        public static IEnumerator Delay(float time, CalculateType calculateType = default)
+        {
+            float timer = 0f;
+            // If time is 0 or less the routine ends at once, without waiting a frame.
+            while (timer < time)
+            {
+                yield return get_Wait(calculateType);
+                timer += Get_DeltaTime(calculateType);
+            }
+        }
+
         public static IEnumerator InvokeAction(float delay, Action action)
         {
             // WaitForSeconds counts scaled time, so the delay stretches with Time.timeScale.
@@ -131,9 +188,10 @@
 
         public static IEnumerator LocalScaleLerp(Transform transform, Vector3 to, float time, EaseType easeType, CalculateType calculateType = default, Action onComplete = null)
         {
-            // The start value is read when this method is called, not when the routine first runs;
-            // the same holds for the other overloads that omit from.
-            return LocalScaleLerp(transform, transform.localScale, to, time, easeType, calculateType, onComplete);
+            // The start value is read when the routine first runs, not when this method is called,
+            // so a tween built early starts from the scale the transform has by then; the same
+            // holds for the other overloads that omit from.
+            return routine_Deferred(() => LocalScaleLerp(transform, transform.localScale, to, time, easeType, calculateType, onComplete));
         }
 
         /// <summary>
@@ -142,7 +200,7 @@
         /// </summary>
         public static IEnumerator LocalScaleLerp(Transform transform, Vector3 to, float time, EaseType easeType, Action onComplete)
         {
-            return LocalScaleLerp(transform, transform.localScale, to, time, easeType, default, onComplete);
+            return LocalScaleLerp(transform, to, time, easeType, default, onComplete);
         }
 
         public static IEnumerator LocalScaleLerp(Transform transform, Vector3 from, Vector3 to, float time, EaseType easeType, CalculateType calculateType = default, Action onComplete = null)
@@ -152,7 +210,8 @@
 
         public static IEnumerator LocalPositionLerp(Transform transform, Vector3 to, float animationDuration, EaseType easeType, CalculateType calculateType = default, Action onComplete = null)
         {
-            return LocalPositionLerp(transform, transform.localPosition, to, animationDuration, easeType, calculateType, onComplete);
+            // Starts from the local position found when the routine first runs.
+            return routine_Deferred(() => LocalPositionLerp(transform, transform.localPosition, to, animationDuration, easeType, calculateType, onComplete));
         }
 
         public static IEnumerator LocalPositionLerp(Transform transform, Vector3 from, Vector3 to, float animationDuration, EaseType easeType, CalculateType calculateType = default, Action onComplete = null)
@@ -162,7 +221,8 @@
 
         public static IEnumerator AnchoredPositionLerp(RectTransform rectTransform, Vector2 to, float time, EaseType easeType, CalculateType calculateType = default, Action onComplete = null)
         {
-            return AnchoredPositionLerp(rectTransform, rectTransform.anchoredPosition, to, time, easeType, calculateType, onComplete);
+            // Starts from the anchored position found when the routine first runs.
+            return routine_Deferred(() => AnchoredPositionLerp(rectTransform, rectTransform.anchoredPosition, to, time, easeType, calculateType, onComplete));
         }
 
         public static IEnumerator AnchoredPositionLerp(RectTransform rectTransform, Vector2 from, Vector2 to, float time, EaseType easeType, CalculateType calculateType = default, Action onComplete = null)
@@ -172,16 +232,30 @@
 
         public static IEnumerator ColorLerp(Graphic graphic, Color to, float time, EaseType easeType, CalculateType calculateType, Action onComplete)
         {
-            Color from = graphic.color;
+            // Starts from the colour found when the routine first runs.
+            return routine_Deferred(() => ColorLerp(graphic, graphic.color, to, time, easeType, calculateType, onComplete));
+        }
+
+        public static IEnumerator ColorLerp(Graphic graphic, Color from, Color to, float time, EaseType easeType, CalculateType calculateType, Action onComplete)
+        {
             return Lerp(l => graphic.color = Color.LerpUnclamped(from, to, l), time, easeType, calculateType, onComplete);
         }
 
         /// <summary>
-        /// Scales up to bumpScale times the current scale and back
+        /// Scales up to bumpScale times the scale found when the routine first runs, and back
         /// </summary>
         public static IEnumerator ScaleBump(Transform transform, float bumpScale, float time, Action onComplete = null)
         {
-            Vector3 scale = transform.localScale;
+            return routine_Deferred(() => ScaleBump(transform, transform.localScale, bumpScale, time, onComplete));
+        }
+
+        /// <summary>
+        /// Scales up to bumpScale times the given resting scale and back. Use this where a bump may
+        /// interrupt another one: the current scale is then somewhere mid-bump, and taking it as
+        /// the resting scale would leave the transform at the wrong size.
+        /// </summary>
+        public static IEnumerator ScaleBump(Transform transform, Vector3 scale, float bumpScale, float time, Action onComplete = null)
+        {
             // Sin(l·π) rises from 0 to 1 and falls back, so with bumpScale 1.2 the scale peaks at
             // 1.2 times halfway through and then returns to the start.
             return Lerp(l => transform.localScale = scale * (1f + (bumpScale - 1f) * Mathf.Sin(l * Mathf.PI)), time, EaseType.Linear, default, onComplete);
